The employee type lookup always restricts itself to active records. That suits someone picking a type for new data, but when searching or reviewing existing records, a type that has since been deactivated cannot be picked at all.

Let the code that creates the lookup ask for inactive employee types as well. When it does, the status should be displayed beside the usual column so users can tell retired types from current ones. Searching stays on the usual column, and read access rules still apply. Lookups created as they are today must behave exactly as now, including ones that were serialized earlier.

CreateSearchEngine builds a SearchEngine over the employee type table and immediately adds a condition that Status must equal RecordStatus.Active. Nothing guards that condition, and the class has no state a caller could set to influence it. For data entry this is the right rule, because a retired type should not be assigned to anyone new. For finding or reviewing older records it is a limitation: an existing record may still point at a type that has since been deactivated, and this lookup can never offer that type. I know that EmployeesSearch creates the lookup with no arguments, and a search over employees is a likely place to want the wider list.

The choice belongs to whoever creates the lookup, so I take it as a constructor argument and keep it in a read-only field. CreateSearchEngine is an override with a fixed signature, so another parameter there would not reach code that works through the base class. The file does have a precedent for options in the static RowLevelSecurityOptions, but a static switch would apply to every user of the lookup at once, and a search screen and an entry form need different answers at the same time. A parameterless constructor has to be written out explicitly, because declaring one with an argument removes the implicit one, and the existing call relies on it. It passes false, so that call keeps the active-only rule.

The class is marked Serializable, which makes a new instance field more than a private detail. If a lookup is held in serialized form somewhere, probably in page or session state, a formatter that checks for missing members could refuse data written before the field existed. Marking the field with OptionalField avoids that. An absent value leaves the boolean at false, which is the active-only behaviour the older instance had anyway. This needs the System.Runtime.Serialization import and nothing else.

Take two employee types that the actor may read, one with Status 1 and one with Status 0. Today the engine carries the active condition whoever asks, so only the first can come back. With the new code, new EmployeetypeLookup() still adds that condition and gives the same single row. new EmployeetypeLookup(true) skips it, so both rows qualify. It skips the status condition entirely and does not substitute a second allowed value, so a row with any other status would qualify too, and the parameter's documentation should say so.

Once both kinds of row are in one list, the name alone no longer tells the user which is retired. I therefore add Status as a second display field, with its caption coming from GetFieldCaption just as the existing column's does, and only when inactive types are included. It stays out of SearchFields, because someone typing into a lookup is looking for a type by its usual column, and matching on a status number would only bring noise. The default lookup keeps its single display field. What the user sees is the stored status value; turning it into friendlier text would be a separate matter.

The call to SecurityUtil.ApplyAccessFilterToSearchEngine stays unconditional, with the same actor, access mode and options. Including inactive types widens the statuses covered and has no bearing on who may read a row. The one difference is that the helper now sometimes receives an engine whose Filter has no status condition yet. It probably copes with that, but it still has to be checked. Several comments promise active rows only or a single display field, so they need rewording to remain true.

Tests should pin down both constructors. The parameterless one must yield an engine with the active condition, one search field and one display field. Passing true must yield no status condition, the same single search field, and Status as the second display field after the usual column. Passing false explicitly should match the parameterless case. A further test should confirm that a row the actor may not read stays hidden when inactive types are included, and a serialization round trip should preserve the choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using RentaRel.BusinessLayer;
 using RentaRel.Core;
 using Northwind.ORM;
@@ -13,6 +14,27 @@
     public class EmployeetypeLookup
          : SearchEngineBuilderBase<EmployeetypeMeta>
     {
+        // Optional, so that lookups serialized without this field still load, as active-only ones.
+        [OptionalField]
+        private readonly bool _includeInactive;
+
+        /// <summary>
+        /// Creates a lookup that offers active employee types only.
+        /// </summary>
+        public EmployeetypeLookup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that optionally offers inactive employee types too.
+        /// </summary>
+        /// <param name="includeInactive">Whether to offer employee types of every status and display the status. If <c>false</c>, only active ones are offered.</param>
+        public EmployeetypeLookup(bool includeInactive)
+        {
+            _includeInactive = includeInactive;
+        }
+
         /// <summary>
         /// Gets the instance of <see cref="EnsureMessageSource" /> delegate used for initializing <see cref="IMessageSource" /> in the search engine.
         /// </summary>
@@ -27,19 +49,22 @@
         {
             SearchEngine result = new SearchEngine(base.Table);
 
-            // Only rows whose Status equals 1 are offered, so inactive employee types never appear
-            // in the lookup.
-            result.Filter.And(base.Table.Status, RecordStatus.Active);
+            // Only rows whose Status equals 1 are offered, unless the creator of the lookup has
+            // asked for inactive employee types as well.
+            if (!_includeInactive)
+            {
+                result.Filter.And(base.Table.Status, RecordStatus.Active);
+            }
 
             IBusinessObjectDescriptor descriptor = EmployeetypeDescriptor.Instance;
-            // Row-level security is added after the status filter, so the engine returns only rows
-            // that are both active and readable by this actor.
+            // Row-level security is added with or without the status filter, so the engine returns
+            // only rows that are readable by this actor.
             SecurityUtil.ApplyAccessFilterToSearchEngine(descriptor, base.Table, actorRequestingData, result, AccessMode.Read, RowLevelSecurityOptions);
 
             //Text: Default sort order is by name.
             IDbColumn sortBy;
             // When the descriptor names no default property, the Name column is used, so the
-            // lookup always has one search and display field.
+            // lookup always has a column to search by and display.
             if (!string.IsNullOrEmpty(EmployeetypeEntityDescriptor.Instance.Fields.DefaultPropertyName))
             {
                 sortBy = base.Table.Columns.GetByPropertyName(EmployeetypeEntityDescriptor.Instance.Fields.DefaultPropertyName);
@@ -50,10 +75,17 @@
             }
 
 
-            // The same column is both the only search field and the only display field of the
+            // The same column is both the only search field and the first display field of the
             // lookup.
             result.SearchFields.Add(sortBy, this.GetFieldCaption(sortBy));
             result.DisplayFields.Add(sortBy, this.GetFieldCaption(sortBy));
+
+            // Status is displayed only when it can differ between the offered rows.
+            if (_includeInactive)
+            {
+                IDbColumn status = base.Table.Status;
+                result.DisplayFields.Add(status, this.GetFieldCaption(status));
+            }
 
             return result;
         }
